When the SendMessageUpwards block for MeshRenderer fails, it is hard to tell why. A missing renderer, a destroyed one and a value of another type all give the same "MeshRenderer Instance is NULL" text, with nothing in the console. A badly typed method name or options input just throws a bare exception. The console should say which input is wrong and what it holds. Triggers, error text and exceptions must stay as they are.

The block takes MeshRendererIn.Value through an `as` cast and compares the result with null. That one test covers three different situations: nothing was stored, the stored renderer has been destroyed, or the variable holds something that is not a MeshRenderer. All three write "MeshRenderer Instance is NULL" and fire Error. If a graph author wires a GameObject into MeshRendererIn, the text says NULL although the variable is not empty, and because the cast result is all that is kept, the useful fact is lost.

The second weak spot is the call itself, where the casts sit inside the argument list. A methodNameIn holding a number raises InvalidCastException, an optionsIn holding the string "1" does the same, and an empty optionsIn raises NullReferenceException on the unboxing. None of these says which input of which block is at fault.

I keep the raw renderer value in a local so that the failure branch can describe it, and log a warning there. The errorMessage text stays untouched, since graphs may compare or display it; the detail goes only to the console. A warning fits because the Error trigger already gives the graph a way to handle this. For the arguments I read the three values first and do only the two casts inside a try. The catch logs an error with the renderer as context object, so the console entry leads to the right GameObject, and then rethrows with a plain `throw`. Routing bad arguments to the Error trigger would be tempting, but it would change what a graph does today, so I leave that alone. The SendMessageUpwards call stays outside the try, so that a failure there is not reported as a bad input.

The description needs care with destroyed objects: their reference is not null, yet Unity's equality says they are. A small helper therefore tests the plain reference first, then Unity's equality, and otherwise gives the type name. With a GameObject in MeshRendererIn, the present lines give only the NULL text; the new ones also warn that MeshRendererIn is UnityEngine.GameObject. With optionsIn holding "1" and methodNameIn holding "OnHit", an InvalidCastException still leaves the block, but it is preceded by an error saying that methodNameIn is System.String and optionsIn is System.String. With optionsIn holding the int 1, nothing is logged and the message goes out with DontRequireReceiver as before. A null method name still passes the cast and reaches Unity, so it produces no log of its own.

A test should pin down the three renderer cases, each with its own warning, the same errorMessage text and the Error trigger. It should also check that an empty optionsIn still throws NullReferenceException after one logged error, that the echo outputs are not written in that case, and that a valid run logs nothing. One cost remains: a graph that enters the block every frame without a renderer will repeat the warning every frame, which I accept because it marks a real wiring fault.

@@ -47,17 +47,34 @@
 	
 		[EntryTriggerAttribute]
 		public void In () {
-			var MeshRendererInstance = MeshRendererIn.Value as MeshRenderer;
+			object rendererValue = MeshRendererIn.Value;
+			var MeshRendererInstance = rendererValue as MeshRenderer;
 			// Under Unity's equality a destroyed renderer also compares equal to null, so it takes
 			// this branch.
 			if (MeshRendererInstance == null) {
 				errorMessage.Value = "MeshRenderer Instance is NULL";
+				Debug.LogWarning("MeshRenderer.SendMessageUpwards(): message not sent, MeshRendererIn must hold a MeshRenderer but is " + DescribeInput(rendererValue) + ".");
 				ActivateTrigger("Error");
 				return;
 			}
+			object methodNameValue = methodNameIn.Value;
+			object messageValue = valueIn.Value;
+			object optionsValue = optionsIn.Value;
+			string methodName;
+			SendMessageOptions options;
+			try {
+				methodName = (string)methodNameValue;
+				// optionsIn must unbox to int, so for example 1 becomes DontRequireReceiver.
+				options = (SendMessageOptions)(int)optionsValue;
+			} catch (Exception) {
+				// The exception does not tell which input is wrong, so log that before passing it on.
+				Debug.LogError("MeshRenderer.SendMessageUpwards(): message not sent, methodNameIn must hold a string and optionsIn an int, but methodNameIn is "
+					+ DescribeInput(methodNameValue) + " and optionsIn is " + DescribeInput(optionsValue) + ".", MeshRendererInstance);
+				throw;
+			}
 			// The message goes to MonoBehaviours on the renderer's GameObject and then on each
-			// ancestor. optionsIn must unbox to int, so for example 1 becomes DontRequireReceiver.
-			MeshRendererInstance.SendMessageUpwards ((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)(int)optionsIn.Value);
+			// ancestor.
+			MeshRendererInstance.SendMessageUpwards (methodName, messageValue, options);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -66,6 +83,18 @@
 			ActivateTrigger();
 		}
 	
+		// Names what an input holds, for log messages only.
+		private static string DescribeInput (object input) {
+			if (input == null) {
+				return "null";
+			}
+			// A destroyed Unity object is still a reference, only Unity's equality reveals it.
+			if (input is UnityEngine.Object && (UnityEngine.Object)input == null) {
+				return "a destroyed or missing " + input.GetType().FullName;
+			}
+			return input.GetType().FullName;
+		}
+	
 	}
 
 }
